The class comment offers these helpers for debugging binary content, but the only rendering of a byte array is `ToHex`, which gives one unbroken run of digits. In anything longer than a few bytes, finding a position or spotting embedded text means counting characters by hand.

Add a `ToHexDump` extension on byte arrays that returns a conventional multi-line dump: offset, spaced lowercase hex pairs, and a printable ASCII column that stays aligned on a short last line. Show sixteen bytes per line unless the caller picks another width, and reject widths below one. Output of `ToHex` must not change.

The class remarks name debugging binary content as one of the uses for these helpers, and `ToHex` serves that only for very small inputs. Its loop writes the high nibble of each byte, then the low nibble, and returns the characters as a single string. Nothing in that output marks where a byte starts, how far into the data it sits, or whether the bytes spell something readable. That is right for a digest or an identifier and poor for inspecting a packet or a binary header.

A small input shows the gap. For the bytes 0x48, 0x69, 0x0A, `ToHex` gives `48690a`. A reader has to split it into pairs and translate them mentally to see that it is "Hi" followed by a line feed. With a width of 4, the new method gives `00000000  48 69 0a     Hi.` for the same bytes. The offset comes first, the pairs are separated, and the text column replaces the line feed with a dot so that it cannot break the layout.

I considered giving `ToHex` a separator or a layout argument instead. That would mix two different outputs in one method: a compact form that other code may compare or store, and a display form meant for people. A separate method keeps the compact form exactly as it is and leaves me free to choose the layout on readability alone. Building each row by slicing the array and calling `ToHex` on the slice is also possible, but every row would then allocate a copy and a string, and the digits would still need spaces inserted between pairs.

What the two methods should share is the mapping from a nibble to its character. `ToHex` currently spells that conditional expression out twice, once per nibble, and a dump would add two more copies. I move it into a private `ToHexDigit` along with the comment that explains the arithmetic. The formula is the same: values above 9 get 0x37 + 0x20, the rest get 0x30. So 0xAB still yields "ab" from `ToHex`, and the order in which `c` advances is untouched. The helper takes an int, which accepts the byte variable in `ToHex` by implicit conversion and also the int results of the shift and mask in the dump.

The short last line is the case most likely to go wrong. Each byte occupies a cell of three characters, two digits and a space, so a missing byte has to contribute three spaces or the text column slides left. Take the five bytes of "Hello" at width 4. The first line is `00000000  48 65 6c 6c  Hell`. The second starts with `00000004  6f`, is padded across three empty cells, and ends with `o`. In both lines 23 characters come before the text. The text loop itself runs only over the bytes that exist, so no trailing blanks follow it.

The width needs a check because it drives the outer loop. A width of zero would leave the offset at 0 forever while the builder keeps growing, and a negative one would push the offset below zero and keep appending offsets with no bytes after them. Both are caller mistakes, so I throw `ArgumentOutOfRangeException` naming the parameter before any work starts. I don't set an upper limit; a very large width simply produces a very wide padded line, which is the caller's choice.

An empty array never enters the outer loop and gives an empty string, which matches what `ToHex` returns for it. Lines are joined with a plain `\n`, written before every line except the first, so there is no trailing newline and the result is the same on every platform. I prefer that to `Environment.NewLine` because it keeps expected strings simple to compare. For text, I treat 0x20 through 0x7E as printable. Anything else, including 0x7F and all bytes from 0x80 up, becomes a dot, since no encoding can be assumed for arbitrary data.

Beyond the method itself, the file needs `System.Text` for `StringBuilder`, and the class remarks should mention dumps alongside plain conversion and slicing. The change is additive for callers: a new name appears, and existing signatures keep their shape.

Tests should pin the exact strings for the two examples above, since spacing is the whole point. They should also cover an input that fills its last line exactly, an empty array, the default width by checking that a seventeenth byte starts a line at offset `00000010`, and the boundaries 0x1F, 0x20, 0x7E and 0x7F in the text column. Widths of 0 and -1 should throw. One `ToHex` check across all 256 byte values would guard the shared digit mapping, because both outputs now depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 
 namespace SolbeZo.Extensions;
 
@@ -7,7 +8,8 @@
 /// Provides extension methods for byte arrays to support hexadecimal conversion and array slicing operations.
 /// </summary>
 /// <remarks>This static class offers utility methods for common hex-related tasks, such as converting byte arrays
-/// to lowercase hexadecimal strings and extracting subarrays. These methods are useful when working with binary data
+/// to lowercase hexadecimal strings, laying them out as multi-line hex dumps with offsets and a text column, and
+/// extracting subarrays. These methods are useful when working with binary data
 /// that needs to be represented or manipulated in hexadecimal format, such as for cryptographic operations, network
 /// protocols, or debugging binary content.</remarks>
 public static class HexExtensions
@@ -43,15 +45,54 @@
         for (int bx = 0, c = 0; bx < bytes.Length; ++bx, ++c)
         {
             b = ((byte)(bytes[bx] >> 4));
-            // 0x37 + 0x20 = 0x57, so 10 becomes 'a' (0x61), while digits get 0x30 ('0'). For
-            // example, 0xAB gives "ab".
-            value[c] = (char)(b > 9 ? b + 0x37 + 0x20 : b + 0x30);
+            value[c] = ToHexDigit(b);
 
             b = ((byte)(bytes[bx] & 0x0F));
             // ++c moves to the low-nibble slot, and the loop's ++c then moves past it.
-            value[++c] = (char)(b > 9 ? b + 0x37 + 0x20 : b + 0x30);
+            value[++c] = ToHexDigit(b);
         }
         return new string(value);
+    }
+
+    /// <summary>
+    /// Formats the specified byte array as a multi-line hex dump.
+    /// </summary>
+    /// <remarks>Each line holds the offset of its first byte as eight hexadecimal digits, the bytes as lowercase
+    /// hexadecimal pairs, and the same bytes as text, with a dot for anything outside printable ASCII.</remarks>
+    /// <param name="bytes">The array of bytes to format. Cannot be null.</param>
+    /// <param name="bytesPerLine">The number of bytes shown on each line. Must be greater than zero.</param>
+    /// <returns>The lines of the dump joined by '\n', or an empty string for an empty array.</returns>
+    public static string ToHexDump(this byte[] bytes, int bytesPerLine = 16)
+    {
+        // A width of zero would never advance past the first line.
+        if (bytesPerLine <= 0)
+            throw new ArgumentOutOfRangeException(nameof(bytesPerLine));
+
+        var dump = new StringBuilder();
+        for (int offset = 0; offset < bytes.Length; offset += bytesPerLine)
+        {
+            if (offset > 0)
+                dump.Append('\n');
+            dump.Append(offset.ToString("x8")).Append("  ");
+
+            var count = Math.Min(bytesPerLine, bytes.Length - offset);
+            for (int i = 0; i < bytesPerLine; ++i)
+            {
+                // Missing bytes on a short last line are padded so that the text column stays aligned.
+                if (i < count)
+                    dump.Append(ToHexDigit(bytes[offset + i] >> 4)).Append(ToHexDigit(bytes[offset + i] & 0x0F)).Append(' ');
+                else
+                    dump.Append("   ");
+            }
+
+            dump.Append(' ');
+            for (int i = 0; i < count; ++i)
+            {
+                var b = bytes[offset + i];
+                dump.Append(b >= 0x20 && b <= 0x7E ? (char)b : '.');
+            }
+        }
+        return dump.ToString();
     }
 
     /// <summary>
@@ -80,4 +121,12 @@
         }
         return bytes;
     }
+
+    // Maps a nibble (0 to 15) to its lowercase hexadecimal digit.
+    private static char ToHexDigit(int nibble)
+    {
+        // 0x37 + 0x20 = 0x57, so 10 becomes 'a' (0x61), while digits get 0x30 ('0'). For
+        // example, the two nibbles of 0xAB give 'a' and 'b'.
+        return (char)(nibble > 9 ? nibble + 0x37 + 0x20 : nibble + 0x30);
+    }
 }
